The bounding rect exported for a text selection always extends 5 units past the selected text on every side, so a selection on tightly set lines can cover its neighbours. Let calling code choose that margin, including none, while exports that don't choose one stay as they are.

When a text selection is exported, the outermost left, top, right and bottom values are widened by a literal 5 and written to the rect attribute. The figure is repeated four times inside one interpolated string, and nothing outside the method can influence it. A consumer that uses rect for hit testing or redraw probably treats the whole padded area as the annotation, which is generous for small print.

Take bounds of left 100, top 700, right 200 and bottom 688, a selection 12 units tall. Today rect comes out as 95, 705, 205, 683, so it is 22 units tall. With a margin of 0 it should be 100, 700, 200, 688, and with 1.5 it should be 98.5, 701.5, 201.5, 686.5. Left at the default of 5, the numbers are the same as now.

I want this as a settable property, BoundsPadding, that starts at 5. The converter is constructed from a page height and an author email, and that call keeps compiling and keeps its output, while an object initializer is enough for anyone who wants a different margin. A constructor argument would also work, but page height and author are things the converter is given, whereas this is a preference with a sensible starting value. Scaling the margin from the text height is another possibility, but it would alter existing exports. Naming the four padded edges before formatting them also makes the signs easier to check: left and bottom move down, top and right move up.

The coords attribute is set separately and must not depend on the margin. With no rectangles the bounds are still -1, so the default still gives -6, 4, 4, -6; the comment stating that has to say it holds for the default only. A negative margin would pull the rect inward, and I leave that to the caller. Tests should pin the default output, a zero margin, a fractional one, and identical coords across all three.

@@ -16,6 +16,16 @@
 {
     public class TextSelectAnnotationConverter : BaseAnnotationConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the distance kept between the outermost selection corners and each side of
+        /// the rect attribute, in the same units as coords. Zero gives a rect that fits tightly.
+        /// </summary>
+        public double BoundsPadding { get; set; } = 5;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -160,9 +170,13 @@
             }
 
             xdoc.Root.SetAttributeValue(XName.Get("coords"), coords);
-            // rect is padded by 5 on each side. With no rectangles, coords stays empty and rect
-            // comes from the -1 starting values, giving -6,4,4,-6.
-            xdoc.Root.SetAttributeValue(XName.Get("rect"), $"{GetStringifiedFloat(minLeftX - 5)},{GetStringifiedFloat(minTopY + 5)},{GetStringifiedFloat(maxRightX + 5)},{GetStringifiedFloat(maxBottomY - 5)}");
+            // rect is padded by BoundsPadding on each side. With no rectangles, coords stays empty
+            // and rect comes from the -1 starting values, giving -6,4,4,-6 at the default padding.
+            var rectLeft = minLeftX - BoundsPadding;
+            var rectTop = minTopY + BoundsPadding;
+            var rectRight = maxRightX + BoundsPadding;
+            var rectBottom = maxBottomY - BoundsPadding;
+            xdoc.Root.SetAttributeValue(XName.Get("rect"), $"{GetStringifiedFloat(rectLeft)},{GetStringifiedFloat(rectTop)},{GetStringifiedFloat(rectRight)},{GetStringifiedFloat(rectBottom)}");
         }
 
         #endregion
